Characters that shift to another pool anchor bob up and down on the way, but the bobbing is not tied to the length of the trip. Depending on the distance, a character can finish the move still sunk at the low point of a bob, or stop bobbing before the move ends. Designers should be able to choose, per pool and from the inspector, that the bobbing fills the whole move and always ends at the height it started from. Existing pools must look exactly as they do today unless someone turns this on.

The wobble during an anchor move is a yoyo tween on local Y, joined to the X and Z travel. Its loop count is movingDuration divided by m_SingleWobbleDuration, cut down to an integer, and each loop takes m_SingleWobbleDuration. Nothing in that division cares whether the count is even, and the comment beside it already admits the consequence: an even count brings Y back to where it started, an odd one leaves it at m_WobbleYChange.

Since travel costs 0.5 seconds per unit, the distance between two anchors decides which case a character gets. A 3-unit move takes 1.5 seconds, and with a loop of 0.25 seconds that is 6 loops, so the character ends level. A 3.5-unit move takes 1.75 seconds and gives 7 loops, so it arrives at a local Y of -0.5. The truncation has a second effect: a 3.2-unit move lasts 1.6 seconds but still gets 6 loops, which cover 1.5 seconds, leaving the last 0.1 seconds as a flat glide.

What I want is a wobble made of whole bobs, each a loop down and a loop back, stretched to fit the travel time. I count how many complete bobs of the configured length fit, double that to get the loops, then divide movingDuration by the loop count to get the length of each one. The 3-unit move still gives 6 loops of 0.25 seconds. The 3.5-unit move gives 3 bobs, so 6 loops of about 0.29 seconds, and ends level. The 3.2-unit move gives 6 loops of about 0.27 seconds with no flat tail.

Rounding the number of bobs down rather than up is deliberate. It means a loop is normally the configured length or somewhat longer, so the motion gets calmer rather than more hectic when it has to be adjusted. The exception is a move too short for even one bob. A 0.4-unit move takes 0.2 seconds, and today's division yields 0 loops. I hold the minimum at one bob there, which gives 2 loops of 0.1 seconds: quick, but contained in the move and back at the starting height.

There are other ways to get a level finish. Rounding the travel time to a multiple of the bob would fix the parity too, but it would give up the fixed time per unit that the travel constant documents. Tweening Y back after arrival would add time to the sequence and delay whatever follows the travel. Adjusting only the wobble leaves the X and Z tweens and the tilt alone, since all of them take their timing from values I do not touch.

This has to be opt-in. Pools already laid out may have been tuned by eye around the present motion, and the anchor probably settles a character into place on assignment, which may hide the low finish in some scenes; that is worth checking in the editor. So I add a serialized flag that defaults to off, and with it off the loop count and loop length come from exactly the same expression and field as now. The existing example comment stays true for that path, so it moves along with it.

The calculation now yields two linked values, the count and the loop length, and they must agree or the wobble would miss the end of the move. I put both in one private helper that returns the count and hands back the length through an out parameter, so the move code asks once and feeds both into the tween. The number of loops in a bob becomes a named constant because it is used both for counting bobs and for turning them back into loops.

A test should pin the flag-off results first: 6 loops at 1.5 seconds and 7 at 1.75, each 0.25 seconds long. With the flag on, it should check that the count is always even and at least 2, that count times loop length equals the travel time within float tolerance, and that the 1.5-second move comes out the same either way. The 0.2-second move deserves its own case because it exercises the minimum.

@@ -31,6 +31,10 @@
     /// Seconds of travel per unit of distance: a 3-unit move takes 0.5 × 3 = 1.5 seconds.
     /// </summary>
     private const float CHARACTER_MOVING_TO_ANCHOR_DURATION = 0.5f;
+    /// <summary>
+    /// Yoyo loops in one complete bob: one toward m_WobbleYChange and one back.
+    /// </summary>
+    private const int WOBBLE_LOOPS_PER_BOB = 2;
 
     /// <summary>
     /// Pack name passed to BDHHelper.IsPackUnlocked; anchor colliders are enabled only when it
@@ -53,6 +57,13 @@
     /// </summary>
     [SerializeField]
     private float m_WobbleYChange = -0.5f;
+    /// <summary>
+    /// When set, the wobble is made of complete bobs stretched to last the whole move, so it ends
+    /// at the height it started from; m_SingleWobbleDuration is then only the preferred loop length.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Fit complete bobs to the whole move, so characters arrive at the height they started from")]
+    private bool m_WobbleEndsAtStartHeight = false;
     /// <summary>
     /// Z angle, in degrees, applied through DOLocalRotate during a move, for non-animal characters
     /// only.
@@ -469,11 +480,9 @@
         movementSequence.Join(characterComponent.InteractiveObject.transform.DOMoveZ(destinationCharacterAnchor.position.z, movingDuration).SetEase(m_CharacterMovingToAnchorEaseType));
 
         // wobbling - update y over time with yoyo
-        int wobbleLoops = (int)(movingDuration / m_SingleWobbleDuration);
-
-        // Example: 1.5 / 0.25 gives 6 yoyo loops; with an even count the last loop returns Y to
-        // where it started, while an odd count leaves it at m_WobbleYChange.
-        movementSequence.Join(characterComponent.InteractiveObject.transform.DOLocalMoveY(m_WobbleYChange, m_SingleWobbleDuration, false).SetEase(Ease.Linear).SetLoops(wobbleLoops, LoopType.Yoyo));
+        float wobbleLoopDuration;
+        int wobbleLoops = GetWobbleLoops(movingDuration, out wobbleLoopDuration);
+        movementSequence.Join(characterComponent.InteractiveObject.transform.DOLocalMoveY(m_WobbleYChange, wobbleLoopDuration, false).SetEase(Ease.Linear).SetLoops(wobbleLoops, LoopType.Yoyo));
 
         // rotation only for non-animal characters
         if (!(characterComponent is AnimalCharacterComponent))
@@ -512,6 +521,29 @@
         m_ChangeAnchorWaitTimer.Restart();
     }
 
+    /// <summary>
+    /// Returns how many yoyo loops the wobble runs during a move of the given duration, and
+    /// through loopDuration how long each of them takes.
+    /// </summary>
+    private int GetWobbleLoops(float movingDuration, out float loopDuration)
+    {
+        if (!m_WobbleEndsAtStartHeight)
+        {
+            // Example: 1.5 / 0.25 gives 6 yoyo loops; with an even count the last loop returns Y to
+            // where it started, while an odd count leaves it at m_WobbleYChange.
+            loopDuration = m_SingleWobbleDuration;
+            return (int)(movingDuration / m_SingleWobbleDuration);
+        }
+
+        // Only complete bobs are counted, with at least one even for a very short move.
+        // Example: a 1.75-second move fits 3 bobs of 0.5 seconds, so it gets 6 loops.
+        int bobs = Mathf.Max(1, (int)(movingDuration / (WOBBLE_LOOPS_PER_BOB * m_SingleWobbleDuration)));
+        int wobbleLoops = bobs * WOBBLE_LOOPS_PER_BOB;
+        // The loops share the whole move, so the wobble ends together with it.
+        loopDuration = movingDuration / wobbleLoops;
+        return wobbleLoops;
+    }
+
     private void KillMovementSequenceOnCharacter(CharacterComponent characterComponent)
     {
         if (m_CharacterMovingDictionary.ContainsKey(characterComponent))
